Two tests in the start-up test class clean up only when every assertion passes. The no-spectrometer test lets go of the single-instance mutex only after the message check. The save-setting test deletes the ini file only as its last line. A failure in either leaves the mutex held or the pixel setting on disk. Later tests then run against that leftover state instead of failing on their own merits. The cleanup should happen whatever the outcome.

StartWithoutSpectrometerSaysSo runs Main with MELTAVO_STANDIN_DEVICES at 0 and asserts the message text. Only after that does it open the single-instance mutex by VelviRaDef.D_SPCEEVALUATION_MUTEX_NAME and release it. The comment says this thread still owns the mutex because Main returned without closing it, and that releasing it is for the other tests. An xunit Assert.Equal that fails throws, so a wrong message text skips the release. The thread then keeps owning the mutex. Other tests that go through Main probably find the application "already running" and fail in ways that have nothing to do with their own checks.

SaveSettingIsKeptInTheIniFileForTheNextStart has the same shape. Its comment promises the ini file "is deleted at the end, so other tests start without it", but File.Delete(strIni) is the last statement. Take the case where the Contains check on "SaveSetting=Pixel" fails, or the later Assert.False on m_bSaveWaveLength fails. The file written by the first close stays in Application.UserAppDataPath. Any later StartMainForm would read SaveSetting=Pixel and start with m_bSaveWaveLength false instead of the default. For example, if the close wrote the wrong value and the Contains check throws, today the file survives. With the fix it is removed before the exception leaves the test.

I want the cleanup in a finally block in both places, because that is a construct that runs on both the passing and the throwing path. For the mutex I reorder as well as wrap. RunProgram goes inside the try and the release goes in the finally. The message assertion moves after the finally, so a wrong text can no longer skip the release. If Main itself throws after taking the mutex, the finally still frees it. I keep the release strict, with the same OpenExisting and ReleaseMutex calls. If Main stops leaving the mutex behind, the test still fails loudly, so that implicit check is not loosened. The finally runs on the same thread as Main, which matters because a mutex can only be released by its owner.

For the ini test, I wrap the whole body after computing strIni in try, and do File.Delete in finally. File.Delete does nothing when the file is absent, so a failure before the first close writes the file does not turn into a second exception that hides the first. Every assertion stays as it is, with the same texts and order. The comment about deletion is reworded so it stays true now that deletion no longer waits for success.

One edge remains. If Main throws before it ever creates the mutex, OpenExisting in the finally throws and replaces Main's exception. That only happens when Main is already broken, and it still fails the test, so I accept it rather than swallowing mutex errors. Nothing a caller sees changes. Passing runs do exactly what they did before, and only failing runs now leave the mutex and the ini file as the other tests expect.

@@ -81,14 +81,22 @@
             // message and returns without a main window.
             Environment.SetEnvironmentVariable("MELTAVO_STANDIN_DEVICES", "0");
             Func<string> message = AnswerMessageBox();
-            RunProgram();
+            try
+            {
+                RunProgram();
+            }
+            finally
+            {
+                // Main returned without closing its single-instance mutex, as a process that ends
+                // would; this test's thread still owns it and lets it go for the other tests, also
+                // when Main fails after taking it.
+                using (System.Threading.Mutex mutex = System.Threading.Mutex.OpenExisting(VelviRaDef.D_SPCEEVALUATION_MUTEX_NAME))
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+            // checked only after the mutex is released, so a wrong text cannot keep it held
             Assert.Equal("No spectrometer was found. Check the USB connection and start VelviRa again.", message());
-            // Main returned without closing its single-instance mutex, as a process that ends
-            // would; this test's thread still owns it and lets it go for the other tests.
-            using (System.Threading.Mutex mutex = System.Threading.Mutex.OpenExisting(VelviRaDef.D_SPCEEVALUATION_MUTEX_NAME))
-            {
-                mutex.ReleaseMutex();
-            }
         }
 
         [Fact]
@@ -109,21 +117,27 @@
         [Fact]
         public void SaveSettingIsKeptInTheIniFileForTheNextStart()
         {
-            // The ini file sits in the per-user application data folder and is deleted at the end,
-            // so other tests start without it.
+            // The ini file sits in the per-user application data folder and is deleted at the end
+            // even when a check fails, so other tests start without it.
             string strIni = Application.UserAppDataPath + "\\VelviRa.ini";
-            ChildForm pChild = StartMainForm();
-            // Switching to pixel saving before the close is what makes the close write
-            // SaveSetting=Pixel.
-            Field<CommonData>(m_pMainForm, "m_pCommonData").m_bSaveWaveLength = false;
-            pChild.SetRemoveEndFlag();
-            CloseMainForm();
-            Assert.Contains("SaveSetting=Pixel", File.ReadAllText(strIni));
+            try
+            {
+                ChildForm pChild = StartMainForm();
+                // Switching to pixel saving before the close is what makes the close write
+                // SaveSetting=Pixel.
+                Field<CommonData>(m_pMainForm, "m_pCommonData").m_bSaveWaveLength = false;
+                pChild.SetRemoveEndFlag();
+                CloseMainForm();
+                Assert.Contains("SaveSetting=Pixel", File.ReadAllText(strIni));
 
-            // A fresh start reads the file back, so the setting is still false.
-            StartMainForm();
-            Assert.False(Field<CommonData>(m_pMainForm, "m_pCommonData").m_bSaveWaveLength);
-            File.Delete(strIni);
+                // A fresh start reads the file back, so the setting is still false.
+                StartMainForm();
+                Assert.False(Field<CommonData>(m_pMainForm, "m_pCommonData").m_bSaveWaveLength);
+            }
+            finally
+            {
+                File.Delete(strIni);
+            }
         }
     }
 }
